The helper that builds the shared test recording is fragile. If espeak-ng is missing or fails, tests die with an unrelated error about a missing or unreadable WAV file instead of saying what is wrong. If espeak-ng writes at another sample rate or in stereo, the samples are copied into the 22050 Hz mono mix unconverted, so the speech plays at the wrong speed and the published boundary times no longer match the file. Those boundary times also read as zero until some test has built the mix. The helper should fail clearly, always produce a correct mix, and give correct times however it is first used.

The mix is built lazily by MakeMix the first time CopyOfMix asks for s_Mix.Value. MakeMix starts espeak-ng with Process.Start, waits for it and then opens the speech file with WaveFileReader. Nothing checks whether the process could start, what exit code it returned, or whether speech.wav exists. If espeak-ng is not on the PATH, the process start throws a bare Win32Exception. If espeak-ng runs but fails, the next failure is WaveFileReader complaining about a missing or truncated file, and that failure surfaces inside a Lazy inside some analysis or editor test. Whoever reads that output has to work out that the real cause is a missing text-to-speech tool.

The second weakness is the format. The writer is opened at Rate, 16 bit, mono, but the samples from reader.ToSampleProvider() are written as they come, whatever rate and channel count espeak-ng chose. With its usual 22050 Hz mono output this happens to be right. With any other output it is wrong in two ways at once. Take 8 s of speech at 16000 Hz: 128000 samples are written into a 22050 Hz file, so they last about 5.80 s, while SpeechEnd is set from reader.TotalTime to 8.0 and ChordStart to 11.0, although the chord really starts at about 8.80 s. Stereo output would be interleaved into a mono stream and be twice as long and garbled. Tests that average classifier outputs between ChordStart + 2 and ChordEnd - 2 would then be measuring the wrong stretch of audio.

The third weakness is that SpeechEnd, ChordStart and ChordEnd are public static fields assigned as a side effect of MakeMix. Until something forces s_Mix.Value, they hold 0. The current tests happen to call CopyOfMix before reading them, but that is an ordering accident. A test that reads Recording.ChordEnd first, or a reordering inside a test method, silently gets 0 and a meaningless assertion.

I want all three fixed in this helper rather than in each test. I will move the speech synthesis into its own private method, Speak, which returns the speech as a float array already at Rate and mono. It catches the Win32Exception from starting the process and rethrows an InvalidOperationException that says espeak-ng has to be on the PATH, keeping the original as the inner exception. After WaitForExit it checks that ExitCode is 0 and that the file exists, and otherwise throws with the exit code and the file path. It also rejects empty output, since a zero-length speech part would make the boundary assertions pass or fail for the wrong reason.

For the format, NAudio already provides what I need in NAudio.Wave.SampleProviders. A stereo source goes through StereoToMonoSampleProvider. Any other channel count beyond one is refused with a message rather than guessed at. A source at a rate other than Rate goes through WdlResamplingSampleProvider. I considered refusing any non-matching rate outright, which would be simpler, but it would make the tests depend on one espeak-ng build's default. Resampling costs a few lines with a library the file already uses.

Resampling rules out the current trick of rewinding with reader.Position = 0 for the second speech pass, because the resampler keeps internal state and would not restart cleanly. So Speak reads everything into a List<float> once and returns an array. MakeMix writes that array, the silence, the chord, the silence, and the same array again. It no longer needs a reader or a loop of its own. The Write calls for the gaps and the chord stay as they are, so the signal content is unchanged.

The boundary times become read-only properties computed from the mix itself. s_Mix turns into a Lazy<Tuple<string, float>> that holds the mix path and the speech length in seconds, computed as speech.Length / Rate. This is the true duration of what was written, not the source file's TotalTime. SpeechEnd reads s_Mix.Value.Item2, and reading it forces the mix to exist. ChordStart is SpeechEnd + 3 and ChordEnd is ChordStart + 20, the same arithmetic the fields got before. Callers only ever read these names, so switching from fields to properties keeps every use compiling. CopyOfMix copies s_Mix.Value.Item1.

For the normal case nothing observable changes. With 22050 Hz mono output of N samples, the old SpeechEnd was TotalTime, which is N / 22050, and the new one is N / Rate, the same value. The mix bytes are identical as well. In the 16000 Hz example above, the speech is resampled to about 176400 samples, SpeechEnd becomes 8.0, and the chord really starts at 11.0, matching ChordStart. In the missing-tool case, the first test that needs the mix fails with the clear message instead of a file-format error. Because the Lazy caches the exception, later tests in the run fail with the same message rather than retrying espeak-ng each time.

I need three imports: System.Collections.Generic for the list, System.ComponentModel for Win32Exception and NAudio.Wave.SampleProviders for the two providers. I also wrap the process in a using block so its handle is released, which the old code never did. The argument string passed to espeak-ng is built from the same pieces as before, the speed, the quoted output path and the quoted text, so the command line is unchanged.

A test worth adding later reads Recording.ChordEnd before anything else and expects it to be greater than 20. It then checks that the copied mix lasts 2 * SpeechEnd + 26 seconds at Rate and mono. That would pin down both the lazy-forcing properties and the agreement between the boundaries and the audio.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 using Xunit;
 
 // The tests share the settings, the stand-ins' static state and, under Mono, one WinForms
@@ -17,7 +20,8 @@
     static class Recording
     {
         public const int Rate = 22050;
-        private static readonly Lazy<string> s_Mix = new Lazy<string>(MakeMix);
+        /// <summary>The mix file and the length of its speech part in seconds.</summary>
+        private static readonly Lazy<Tuple<string, float>> s_Mix = new Lazy<Tuple<string, float>>(MakeMix);
 
         public static string Dir { get; } = MakeDir(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "recordings"));
 
@@ -34,44 +38,85 @@
         public static string CopyOfMix()
         {
             string copy = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".wav");
-            File.Copy(s_Mix.Value, copy);
+            File.Copy(s_Mix.Value.Item1, copy);
             return copy;
         }
 
-        /// <summary>Where the speech ends and the chord begins and ends, in seconds.</summary>
-        public static float SpeechEnd, ChordStart, ChordEnd;
+        /// <summary>Where the speech ends and the chord begins and ends, in seconds. Reading them makes the mix.</summary>
+        public static float SpeechEnd => s_Mix.Value.Item2;
+        public static float ChordStart => SpeechEnd + 3;
+        public static float ChordEnd => ChordStart + 20;
 
-        private static string MakeMix()
+        private static Tuple<string, float> MakeMix()
         {
-            string speech = Path.Combine(Dir, "speech.wav");
-            var p = Process.Start(new ProcessStartInfo("espeak-ng", "-s 150 -w \"" + speech + "\" \"The weather today is mild, with a light wind from the west. " +
-                "In the afternoon some clouds may bring a short shower, but the evening will be dry and calm.\"") { UseShellExecute = false });
-            p.WaitForExit();
+            float[] speech = Speak("The weather today is mild, with a light wind from the west. " +
+                "In the afternoon some clouds may bring a short shower, but the evening will be dry and calm.");
 
             string mix = Path.Combine(Dir, "mix.wav");
-            using (var reader = new WaveFileReader(speech))
             using (var writer = new WaveFileWriter(mix, new WaveFormat(Rate, 16, 1)))
             {
-                var samples = reader.ToSampleProvider();
+                writer.WriteSamples(speech, 0, speech.Length);
+                Write(writer, 3, t => 0);
+                Write(writer, 20, t => (float)(0.25 * (Math.Sin(2 * Math.PI * 440 * t) + Math.Sin(2 * Math.PI * 660 * t)) * (1 - 0.4 * (0.5 + 0.5 * Math.Sin(2 * Math.PI * 2 * t)))));
+                Write(writer, 3, t => 0);
+                writer.WriteSamples(speech, 0, speech.Length);
+            }
+            return Tuple.Create(mix, (float)speech.Length / Rate);
+        }
+
+        /// <summary>The text spoken by espeak-ng, as samples at <see cref="Rate"/> mono.</summary>
+        private static float[] Speak(string text)
+        {
+            string file = Path.Combine(Dir, "speech.wav");
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("espeak-ng", "-s 150 -w \"" + file + "\" \"" + text + "\"") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The test recordings need espeak-ng on the PATH.", e);
+            }
+            using (p)
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0 || !File.Exists(file))
+                {
+                    throw new InvalidOperationException("espeak-ng failed with exit code " + p.ExitCode + " making " + file + ".");
+                }
+            }
+
+            using (var reader = new WaveFileReader(file))
+            {
+                ISampleProvider samples = reader.ToSampleProvider();
+                if (samples.WaveFormat.Channels == 2)
+                {
+                    samples = new StereoToMonoSampleProvider(samples);
+                }
+                else if (samples.WaveFormat.Channels != 1)
+                {
+                    throw new InvalidOperationException("espeak-ng wrote " + samples.WaveFormat.Channels + " channels to " + file + ".");
+                }
+                if (samples.WaveFormat.SampleRate != Rate)
+                {
+                    samples = new WdlResamplingSampleProvider(samples, Rate);
+                }
+                var all = new List<float>();
                 var buffer = new float[Rate];
                 int n;
                 while ((n = samples.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    writer.WriteSamples(buffer, 0, n);
+                    for (int i = 0; i < n; i++)
+                    {
+                        all.Add(buffer[i]);
+                    }
                 }
-                SpeechEnd = (float)reader.TotalTime.TotalSeconds;
-                Write(writer, 3, t => 0);
-                ChordStart = SpeechEnd + 3;
-                Write(writer, 20, t => (float)(0.25 * (Math.Sin(2 * Math.PI * 440 * t) + Math.Sin(2 * Math.PI * 660 * t)) * (1 - 0.4 * (0.5 + 0.5 * Math.Sin(2 * Math.PI * 2 * t)))));
-                ChordEnd = ChordStart + 20;
-                Write(writer, 3, t => 0);
-                reader.Position = 0;
-                while ((n = samples.Read(buffer, 0, buffer.Length)) > 0)
+                if (all.Count == 0)
                 {
-                    writer.WriteSamples(buffer, 0, n);
+                    throw new InvalidOperationException("espeak-ng wrote no speech to " + file + ".");
                 }
+                return all.ToArray();
             }
-            return mix;
         }
 
         /// <summary>A 440 Hz sine of amplitude 0.5 on every channel, in a new file.</summary>
